The AI cars can only follow their waypoints once (Line mode, stopping at the last point) or jump between random points forever. A race track is a closed circuit, so there is no way to have a car drive the route in order, come back to the first waypoint and keep going, or to stop it after a set number of laps. Add a looping way of following the path. It should keep circling by default, stop on its own once a chosen number of laps is done, and let other scripts see how many laps a car has finished.

Today `Update` moves the car forward, turns it toward `pathtofollow.paths[currentwaypointid]`, and checks `distance <= reachdistance` to decide whether the current waypoint is reached. What happens next depends on `mode`. In Random mode a new index comes from `UnityEngine.Random.Range`, and the car never stops. In Line mode the index goes up by one. When it reaches `paths.Count`, `speed` is set to 0 and the index is left equal to Count, so the early return at the top of `Update` keeps the car still from then on. Neither mode matches a circuit. Line drives one lap and parks. Random drives forever but not in track order.

The gap is a third mode that walks the waypoints in order like Line but wraps back to index 0 after the last one. A race also needs a finish condition, so the mode should take an optional lap count. The natural spot is another value in `Mode`. Callers already pick behaviour through that enum: one scene sets `Mode.Line` when it adds the component, and a test sets `Mode.Random` on a follower. Adding `Loop = 2` at the end keeps Random at 0 and Line at 1, so serialized scenes and those assignments stay valid.

I considered a boolean "loop" flag that changes what Line does at the end of the path. That would overlap with `mode` and leave an odd pairing of Random plus loop that means nothing. A separate enum value keeps each branch in `Update` independent. It also leaves Line exactly as it is today, including its speed-to-zero stop.

For the lap limit I add a public `laps` int next to the other tuning fields. Its default of 0 means loop forever, which is the harmless choice for a car dropped into a scene without configuration. I also expose the number of finished laps so a game manager or a test can read race progress. I make it a property with a private setter, `lapscompleted`, named in the file's lowercase style. Only the follower itself should advance it. Unity does not show properties in the inspector, which is right for a runtime counter.

The Loop branch increments `currentwaypointid` the way Line does. When the index equals `paths.Count`, a lap has just ended, so `lapscompleted` goes up. If `laps > 0 && lapscompleted >= laps`, the car stops the same way Line stops: `speed = 0`, and the index stays at Count, so the existing early return holds it still. Otherwise the index resets to 0 and the car heads back to the first waypoint. Reusing the Line stop rule means the guard at the top of `Update` needs no new logic. Its comment only needs to say that it also covers Loop after the final lap. The header comment and the enum comment also describe the modes, so both gain the loop mode and the new fields to stay true.

Example: a path of three waypoints with `laps = 2`. Line mode today reaches indices 0, 1 and 2, the index becomes 3, `speed` becomes 0, and the car stays there for good. In the new Loop mode the car reaches 0, 1 and 2, the index hits 3, `lapscompleted` becomes 1, and the index goes back to 0. After the second pass over 0, 1 and 2, `lapscompleted` becomes 2, and since 2 >= 2 the speed drops to 0 and the index stays at 3. With `laps = 0` the same route repeats forever and the counter keeps climbing.

Edge cases. An empty path still returns at the top, because 0 >= 0 before any index access. A single-waypoint path in Loop mode counts a lap each time that point is reached and resets to 0, so it circles the point, which is reasonable. A negative `laps` falls under the `laps > 0` test and loops forever, like 0. Random and Line never touch `lapscompleted`, so it stays 0 for them. The counter is not reset when `mode` changes at runtime. That is acceptable, since nothing else in the file resets state on a mode switch.

A test should put a follower into Loop mode with a short path and a lap limit of one or two. It should check that the index returns to 0 after the last waypoint, that the lap counter matches the laps driven, and that speed is 0 with the index at Count once the limit is met. A second case with the limit at 0 should show that the car still moves after several laps.

Everything outside the new branch stays as it is: the forward translate, the slerped turn, the reach check and the periodic `GC.Collect`. Existing callers that set Line or Random, or that disable the component, see no difference.

@@ -9,12 +9,14 @@
 {
 
     /*
- * mode: the variable used to switch between random mode and line mode
+ * mode: the variable used to switch between random mode, line mode and loop mode
  * pathtoFollow: contained the EditorPathScript where waypoints container is attached
  * currentwaypointId: variable used to store the current waypoint
  * speed: the speed of enemy car
  * rotation speed: the rotation speed of enemy car
  * reachdistance: the distance covered between waypoints (Minimum distance should be .2 or grater than that)
+ * laps: the number of laps to drive in loop mode before stopping (0 or less keeps looping forever)
+ * lapscompleted: the number of laps finished so far in loop mode
  */
     public Mode mode;
     public EditorPathScript pathtofollow;
@@ -25,8 +27,16 @@
     /// A waypoint counts as reached inside this radius, measured before this frame's move.
     /// </summary>
     public float reachdistance = 5f;
-    //This enum class is used to switch between random mode and line mode
-    public enum Mode { Random = 0, Line = 1 }
+    /// <summary>
+    /// Laps to drive in Loop mode before the car stops at the last waypoint; 0 or less loops forever.
+    /// </summary>
+    public int laps = 0;
+    /// <summary>
+    /// Laps finished so far in Loop mode. A lap ends when the car reaches the last waypoint.
+    /// </summary>
+    public int lapscompleted { get; private set; }
+    //This enum class is used to switch between random mode, line mode and loop mode
+    public enum Mode { Random = 0, Line = 1, Loop = 2 }
 
     // Update is called once per frame
     private void Update()
@@ -39,7 +49,7 @@
             GC.Collect();
         }
 
-        //the car has already stopped at the last waypoint
+        //the car has already stopped at the last waypoint (Line mode, or Loop mode after its last lap)
         if (currentwaypointid >= pathtofollow.paths.Count) return;
 
         //calculating the distance between the current waypoints and enemy car
@@ -74,6 +84,29 @@
                 if (currentwaypointid == pathtofollow.paths.Count) speed = 0;
 
             }
+            //mode is Loop follow the waypoints in order and start over after the last one
+            else if (Mode.Loop == mode)
+            {
+                currentwaypointid++;
+
+                //a lap ends when the car reaches the last waypoint
+                if (currentwaypointid == pathtofollow.paths.Count)
+                {
+                    lapscompleted++;
+
+                    // Like Line mode, stopping leaves the index equal to Count so the early
+                    // return keeps the car still.
+                    if (laps > 0 && lapscompleted >= laps)
+                    {
+                        speed = 0;
+                    }
+                    else
+                    {
+                        //head back to the first waypoint for the next lap
+                        currentwaypointid = 0;
+                    }
+                }
+            }
         }
 
     }
